Exporting boosters to JSON reads too little. LoadAndSaveDataFromPrefabs accepts a folder path, but the boosters always come from the default folder. When that folder holds several BoostersContainer prefabs, only the first is exported and the rest vanish without a word. Designers should be able to split boosters over several containers and export the folder they name. All containers under that folder should end up in the saved data. If two containers share an Id, the first container found should win, with a console warning. Within one container the last repeated Id still wins. GetPrefab should keep returning what it returns today.

The export takes a path and checks that it is not empty, but then it never uses it. The container comes from GetPrefab, which takes no argument and calls Resources.LoadAll with PREFABS_BASE_PATH, so the folder is always "Boosters/". A caller who passes another folder gets the default folder's boosters written out, with nothing to show that the request was ignored.

The second gap sits in the same place. GetPrefab loads every BoostersContainer under the folder and then keeps prefabs[0]. The comment in the export admits it: any others under the folder are ignored. That is acceptable for a method that promises one prefab, but it is wrong for an export whose result is supposed to be the full list of boosters. Splitting boosters into two prefabs silently drops half of them from the JSON.

Both problems share a cause: the export borrows a method built to answer a narrower question. I want the export to load containers itself, from the path it was given, and to go through all of them. GetPrefab stays as the single-prefab view of the default folder. Its signature comes from the base class and has no room for a path, and other code probably relies on its result, so widening it is the wrong direction.

A small helper, LoadContainers, takes a path and returns an array that is never null. GetPrefab calls it with PREFABS_BASE_PATH and takes the first element when there is one, so it returns the same object as now, or null when the folder has no container. The export calls the same helper with its own path. That keeps a single place that knows how containers are found, and the two methods differ only in folder and in how many they use.

Merging needs a rule for repeated Ids. Today, inside the one container that is read, a later booster overwrites an earlier one with the same Id, because the dictionary is assigned by key. I keep that inside each container. Across containers I let the first one win instead. The first container is the one whose data is exported today, so for the same folder its entries keep their values, and the additional containers only add Ids that were missing.

Letting the last container win would be simpler to write, since plain assignment does it. But then adding a second prefab could change data that is already exported, and the outcome would hang on whichever prefab happened to load last. A clash between two containers is nearly always an authoring mistake, so I also log a warning that names the Id and both containers. To tell a clash between containers from a repeat within one, the merge remembers which container supplied each Id.

Take "Boosters/" holding container A with Ids "shield" and "speed", and container B with "speed" and "magnet", with A loaded first. The present lines read A only and save two entries, "shield" and "speed". With the new lines the saved dictionary has three entries: "shield" and "speed" from A, then "magnet" from B, and one warning about "speed". If A alone contains "speed" twice, the second one is saved both before and after, without a warning.

Now take a call with "Boosters/Event/" where that folder has one container holding "comet". At present the path passes the empty check and then plays no part, so the export writes whatever the first container under "Boosters/" holds. With the new lines the saved data contains exactly "comet". If the named folder has no container, nothing is saved and the existing data stays as it is, which is also what happens today when GetPrefab returns null. I prefer that to falling back to the default folder, which would bring back the very confusion this is meant to remove.

The conditions around saving deserve care. Today the data is saved when at least one Booster component is found, even if every one of them has an empty Id and the list ends up empty. I keep that condition by counting the components found rather than the entries collected, summed over all containers. One empty container therefore does not stop another from being exported, and a folder whose containers hold no boosters at all still leaves the saved data alone. Resources.UnloadUnusedAssets still runs once whenever at least one container was loaded.

The visible effect for callers is that the path now matters. Anyone passing a folder that does not exist under Resources gets away with it today and will export nothing afterwards. That is what is being asked for, but the call sites should be checked for stale paths. With a null or empty path the export falls back to PrefabsPath, which probably equals the default folder unless someone has configured it otherwise; that still has to be confirmed in the base class. The scene setup that creates this controller through Controller<BoosterDataController> only needs the type, so it is unaffected.

I leave the GetComponentsInChildren call exactly as it is, without an explicit argument, so the selection of boosters inside each container does not shift along with this. The comments do need attention: the one saying only the first container is used becomes false, and the one about unloading speaks of a single prefab. The description of PREFABS_BASE_PATH should also say who actually reads from it, and the export's documentation should state the merge rule, since that is the part a designer will ask about.

A test should pin the merge above: two containers with one shared Id give three entries, with the shared one taken from the first container and one warning logged. It should also cover a repeated Id inside one container, a non-default folder, a folder without containers that leaves the data untouched, and an empty container next to a filled one. Finally, GetPrefab should be checked to return the first container of "Boosters/" whatever folder was exported before it.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Path a la carpeta resources donde se almacenaran los boosters del game.
+        /// GetPrefab lee siempre de ella; LoadAndSaveDataFromPrefabs lee de la carpeta que recibe.
         /// </summary>
         public const string PREFABS_BASE_PATH = "Boosters/";
 
@@ -49,7 +50,11 @@
 
         /// <summary> Carga todas las boosters del path especificado y guarda los datos de las mismas en el asset JSON. Los path deberán a su vez contener a estos prefabs en estructura
         /// <para></para>Carpeta/Prefab
-        /// <para>Se mapea el ID en el nombre del prefab para cada booster para luego, continuar cargando los datos.
+        /// <para>Se mapea el ID en el nombre del prefab para cada booster para luego, continuar cargando los datos.</para>
+        /// <para>Se combinan todos los BoostersContainer de la carpeta. Si dos containers repiten un ID, se conserva
+        /// el del primero y se avisa por consola.</para>
+        /// </summary>
+        /// <param name="path">Carpeta dentro de Resources. Si es null o vacia se usa PrefabsPath.</param>
         public override void LoadAndSaveDataFromPrefabs(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -57,25 +62,19 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                // Only the first BoostersContainer found is used; any others under the folder are
-                // ignored.
-                BoostersContainer boostersContainer = GetPrefab() as BoostersContainer;
-                if (boostersContainer != null)
+                // Every BoostersContainer under the folder contributes its boosters.
+                BoostersContainer[] containers = LoadContainers(path);
+                if (containers.Length > 0)
                 {
-                    // GetComponentsInChildren also picks up a Booster on the container object
-                    // itself, plus inactive ones, depending on Unity's default.
-                    var boostersLoaded = boostersContainer.GetComponentsInChildren<Booster>();
-                    if (boostersLoaded != null && boostersLoaded.Length > 0)
+                    int boostersFound = 0;
+                    Dictionary<string, BoosterData> boosterList = new Dictionary<string, BoosterData>();
+                    Dictionary<string, BoostersContainer> owners = new Dictionary<string, BoostersContainer>();
+                    foreach (BoostersContainer container in containers)
+                        boostersFound += MergeContainer(container, boosterList, owners);
+
+                    // Without a single booster in any container the saved data is left as it was.
+                    if (boostersFound > 0)
                     {
-                        Dictionary<string, BoosterData> boosterList = new Dictionary<string, BoosterData>();
-                        foreach (Booster booster in boostersLoaded)
-                        {
-                            // Boosters with an empty Id are dropped, and a repeated Id keeps the
-                            // last one found, overwriting earlier entries.
-                            if (booster != null && !string.IsNullOrEmpty(booster.Id))
-                                boosterList[booster.Id] = booster.ToData();
-                        }
-
                         BoosterListData data = new BoosterListData();
                         data.Boosters = boosterList;
 
@@ -83,10 +82,58 @@
                         this.SaveData();
                         
                     }
-                    // Runs even when no boosters were found, freeing the loaded container prefab.
+                    // Runs even when no boosters were found, freeing the loaded container prefabs.
                     Resources.UnloadUnusedAssets();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads every boosters container under the given resources folder.
+        /// </summary>
+        /// <returns>The containers found; empty, never null, when there are none.</returns>
+        private static BoostersContainer[] LoadContainers(string path)
+        {
+            return Resources.LoadAll<BoostersContainer>(path) ?? new BoostersContainer[0];
+        }
+
+        /// <summary>
+        /// Adds the boosters of one container to the list being exported.
+        /// </summary>
+        /// <param name="container">Container to read.</param>
+        /// <param name="boosterList">Data collected so far, by booster Id.</param>
+        /// <param name="owners">Container that supplied each Id collected so far.</param>
+        /// <returns>The number of Booster components found, including those without an Id.</returns>
+        private static int MergeContainer(BoostersContainer container,
+            Dictionary<string, BoosterData> boosterList, Dictionary<string, BoostersContainer> owners)
+        {
+            // Also picks up a Booster on the container object itself.
+            var boostersLoaded = container.GetComponentsInChildren<Booster>();
+            if (boostersLoaded == null)
+                return 0;
+
+            foreach (Booster booster in boostersLoaded)
+            {
+                // Boosters with an empty Id are dropped.
+                if (booster == null || string.IsNullOrEmpty(booster.Id))
+                    continue;
+
+                // An Id that an earlier container supplied is kept as it is.
+                BoostersContainer owner;
+                if (owners.TryGetValue(booster.Id, out owner) && owner != container)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Booster '{0}' in container '{1}' ignored: already defined in container '{2}'.",
+                        booster.Id, container.name, owner.name));
+                    continue;
+                }
+
+                // Within one container a repeated Id keeps the last one found.
+                boosterList[booster.Id] = booster.ToData();
+                owners[booster.Id] = container;
+            }
+
+            return boostersLoaded.Length;
         }
 
         #region ABSTRACTS
@@ -102,14 +149,11 @@
 
 
 
-            // Loads every BoostersContainer under the folder, and each one is instantiated in
-            // memory.
-            var prefabs = Resources.LoadAll<BoostersContainer>(PREFABS_BASE_PATH);
-            if (prefabs != null)
-            {
-                if (prefabs.Length > 0)
-                    prefab = prefabs[0];
-            }
+            // Only the first container of the default folder; the export to JSON goes through
+            // all the containers of its own folder.
+            BoostersContainer[] containers = LoadContainers(PREFABS_BASE_PATH);
+            if (containers.Length > 0)
+                prefab = containers[0];
 
             return prefab;
 
